The front hook's ground mark only follows the ground in height. Its tilt always comes from the vehicle. On sloped ground, the flat mark pokes into the slope on one side and hovers above it on the other. When the collector itself leans, the mark leans with it even on level ground.

Add an inspector option that lets the mark lie along the surface under it. It should have a limit on how steep a slope it follows and a setting for how quickly it turns. With the option off, the mark must behave exactly as it does today.

At the end of `Update`, every frame, it casts a ray straight down from height 100 at the mark's x and z. If it hits something on `Gameplay.surfaceMask`, it sets `source.y` to the hit height plus `floor_offset` and writes `source` back to `t.position`. That is all it does with the hit. `hit.normal` is never read, so the mark's rotation is whatever the hierarchy gives it. In `Start`, the mark's parent is the vehicle (`t.parent.GetComponent<Vehicle>()`), so its world rotation is the vehicle's rotation times its own local rotation.

That is the cause of what the player sees. On a slope, the vehicle may sit fairly level while the ground under the mark is inclined. A flat mark then sinks into the uphill side and floats over the downhill side. The small vertical `floor_offset` of 0.05 cannot hide that for a mark of any real size. The reverse also happens: if the collector leans, the mark leans with it while lying over flat ground. The raycast already gives exactly the information needed, the surface normal at the mark's position. Using it is the natural fix.

I want this as an option, off by default, because the current look is what every existing scene is tuned for. I'll add three public inspector fields next to `floor_offset`:
- `alignToSurface`, false by default;
- `maxAlignAngle`, 30 degrees by default;
- `alignSpeed`, 10 by default.

With `alignToSurface` false, nothing new runs and the rotation is never touched. That keeps today's behaviour exactly.

For the aligned pose, I take the "up" direction from the hit normal, limited by `maxAlignAngle` using `Vector3.RotateTowards(Vector3.up, normal, maxAlignAngle * Mathf.Deg2Rad, 0)`. Below the limit, that returns the normal itself; above it, a direction tilted by exactly the limit. The heading must stay the vehicle's, or the mark would spin. So I project `t.parent.forward` onto the plane of that up vector and build `Quaternion.LookRotation(forward, up)`. The mark probably has a local rotation of its own, for example a quad laid flat. I therefore cache `t.localRotation` in `Start` as `_baseLocalRotation` and multiply it onto the aligned frame. The aligned pose is to a tilted frame what the unaligned pose is to the vehicle frame.

A projected forward can degenerate to zero only when the vehicle's forward is parallel to the chosen up. That cannot happen for sensible vehicle poses with the tilt clamped. Still, I fall back to `Vector3.Cross(t.parent.right, up)`, which in Unity yields forward for right and up. I also clamp `maxAlignAngle` to 0–89 in `OnValidate`, so a designer cannot ask for a tilt that makes the projection meaningless. A value of 0 is useful in its own right: the up vector stays world up, and the mark stays level even when the collector leans.

I thought about placing the mark along the normal instead, at `hit.point + hit.normal * floor_offset`. That would give true perpendicular clearance, but it shifts x and z. The position is written every frame from the current world position, and the mark is a child of the vehicle. A sideways shift would be baked into its local position and would add up frame after frame, so the mark would creep down the slope. Writing only the height back keeps the existing comment true: x and z match the current position and only the height changes. On a 30 degree slope, the vertical 0.05 becomes about 0.043 of perpendicular clearance, which is acceptable.

Turning is smoothed. With `alignSpeed` above zero, the rotation slerps towards the target by `Mathf.Clamp01(alignSpeed * Time.deltaTime)` each frame. With zero or less, it snaps. At 10 and a 0.02 second frame, the mark covers a fifth of the remaining angle each frame. That keeps the mark from twitching over bumpy colliders, where the normal can jump from one triangle to the next. One helper does this step for both directions, so aligning and releasing behave the same.

Releasing matters as much as aligning. If the ray finds no surface, there is nothing to align to. The old code simply leaves the mark where it is, and I keep that for the position. But a mark that stays tilted by a slope it has left looks wrong. Likewise, if someone turns `alignToSurface` off at runtime in the inspector, the mark should not stay frozen in its last tilt. So I track `_isAligned`. Each frame, `Update` also keeps a local `aligned` flag, which is set only when it actually aligned this frame. If it did not align and `_isAligned` is still set, it eases back towards `t.parent.rotation * _baseLocalRotation`. Once within 0.1 degree, it sets `t.localRotation` to the cached value exactly and clears the flag. After that the code leaves the rotation alone again, and the hierarchy is back in charge, as before.

Using one local flag avoids a trap. If I called the release both from a "no hit" branch and from an "option off" check, a frame with both conditions would ease back twice and return at double speed. One decision at the end of `Update` keeps it to a single step.

Two examples. Take a mark over ground whose normal is tilted 20 degrees, with the vehicle level. Today the mark stays level and only its height changes, so it cuts into the slope. With the option on and the default 30 degree limit, `RotateTowards` returns the normal itself and the mark tilts to 20 degrees, reached gradually at speed 10. Now take a 40 degree slope. The mark tilts to 30 degrees, not 40, because of the limit. With the option off, both cases behave as they do now.

Nothing else in the class needs to change. `Activate`, `Deactivate`, `Draw` and the hook logic do not touch the transform. Visibility is driven through `TargetGameMode`, not through the rotation. `Range`, the material switching and `Check` are unrelated. The new fields are public so that designers can set them per prefab. Their defaults mean existing prefabs, which have no serialized values for them, load with the option off.

What a test should pin down:
- With `alignToSurface` false, the mark's world rotation after `Update` equals the vehicle's rotation times its original local rotation, on any slope.
- With the option on, `alignSpeed` at 0 and a plane tilted 20 degrees, the mark's up axis (adjusted by the base local rotation) matches the plane normal after one frame. With the plane at 40 degrees, the angle to world up is 30.
- Moving the mark off all colliders, or switching the option off, brings the rotation back to the unaligned pose and leaves `t.localRotation` equal to the cached value.
- The mark's x and z do not drift over many frames on a slope.

@@ -12,9 +12,34 @@
 	private const float floor_offset = 0.05f;
 
 	/// <summary>
+	/// Tilt the mark to follow the surface below instead of keeping the vehicle's orientation.
+	/// </summary>
+	public bool alignToSurface = false;
+
+	/// <summary>
+	/// The steepest slope, in degrees, the mark follows when aligning to the surface.
+	/// </summary>
+	public float maxAlignAngle = 30.0f;
+
+	/// <summary>
+	/// How fast the mark turns towards the surface; zero or less snaps immediately.
+	/// </summary>
+	public float alignSpeed = 10.0f;
+
+	/// <summary>
 	/// The transform.
 	/// </summary>
 	private Transform t;
+
+	/// <summary>
+	/// The local rotation the mark has when it is not aligned to a surface.
+	/// </summary>
+	private Quaternion _baseLocalRotation;
+
+	/// <summary>
+	/// The mark carries a surface alignment that has to be undone when there is nothing to align to.
+	/// </summary>
+	private bool _isAligned;
     
     /// <summary>
     /// The button.
@@ -93,6 +118,8 @@
 
 	_vehicle = t.parent.GetComponent<Vehicle>();									// Cache vehicle
 
+        _baseLocalRotation = t.localRotation;                                   // Cache the unaligned pose
+
         Initialize();
 
   }
@@ -150,6 +177,7 @@
     }
     
     RaycastHit hit;
+    bool aligned = false;                                                       // Mark was tilted this frame
     Vector3 source = t.position;                                                // Calculate the source from the object
     // The ray starts at a fixed height of 100, not relative to the mark, so any surface below 100
     // is found within the 200 range.
@@ -163,7 +191,75 @@
       // changes.
       t.position = source;           // Set new position
 
-    }
+      if (alignToSurface) {                                                     // Follow the slope when wanted
+        AlignToSurface(hit.normal);                                             // Tilt towards the surface
+        aligned = true;
+      }
+
+    }
+
+    if (!aligned && _isAligned) {                                               // No surface, or aligning switched off
+      ReleaseAlignment();                                                       // Return to the unaligned pose
+    }
+  }
+
+  /// <summary>
+  /// Turns the mark so it lies on the surface with the given normal, keeping the vehicle heading.
+  /// </summary>
+  /// <param name="normal">The normal of the surface below the mark.</param>
+  private void AlignToSurface(Vector3 normal) {
+
+    // Limit the tilt to maxAlignAngle away from world up.
+    Vector3 up = Vector3.RotateTowards(Vector3.up, normal, maxAlignAngle * Mathf.Deg2Rad, 0.0f);
+
+    Vector3 forward = Vector3.ProjectOnPlane(t.parent.forward, up);             // Keep the vehicle heading
+
+    if (forward.sqrMagnitude < 0.0001f) {                                       // Heading parallel to up
+      forward = Vector3.Cross(t.parent.right, up);
+    }
+
+    Quaternion target = Quaternion.LookRotation(forward, up) * _baseLocalRotation;
+
+    t.rotation = TurnTowards(t.rotation, target);
+
+    _isAligned = true;
+  }
+
+  /// <summary>
+  /// Turns the mark back to the orientation it has without surface alignment.
+  /// </summary>
+  private void ReleaseAlignment() {
+
+    Quaternion target = t.parent.rotation * _baseLocalRotation;                 // Unaligned world rotation
+
+    t.rotation = TurnTowards(t.rotation, target);
+
+    if (Quaternion.Angle(t.rotation, target) < 0.1f) {                          // Close enough, hand back to the hierarchy
+      t.localRotation = _baseLocalRotation;
+      _isAligned = false;
+    }
+  }
+
+  /// <summary>
+  /// Steps a rotation towards a target at alignSpeed, or snaps when alignSpeed is zero or less.
+  /// </summary>
+  /// <returns>The rotation for this frame.</returns>
+  /// <param name="from">The current rotation.</param>
+  /// <param name="to">The target rotation.</param>
+  private Quaternion TurnTowards(Quaternion from, Quaternion to) {
+
+    if (alignSpeed <= 0.0f) {
+      return to;
+    }
+
+    return Quaternion.Slerp(from, to, Mathf.Clamp01(alignSpeed * Time.deltaTime));
+  }
+
+  /// <summary>
+  /// Keeps the inspector settings in a usable range.
+  /// </summary>
+  void OnValidate() {
+    maxAlignAngle = Mathf.Clamp(maxAlignAngle, 0.0f, 89.0f);
   }
 
   /// <summary>
